When a saved relationship shape's referenceRelationship element holds more than the one relationship the shape can depict, or the shape already has one, the surplus content is dropped without any message, and the reader can be left partway through the element. Each surplus child element should be reported as unexpected, and loading should carry on after it, so that users learn which data was ignored.

A shape depicts at most one relationship, and the reading code enforces that by ignoring whatever comes later. It does so in two ways, both silent. If GetElementLinks already finds a link for the element, the instance reader calls Skip and returns. If a link has just been read, it returns and leaves the remaining children to a single Skip in ReadChildElements. In neither case does anything reach the serialization result, so a file with a second relationship loads as if nothing were lost, and the next save probably writes only the one that was kept.

That single Skip has a second weakness: it is meant to step past the end of referenceRelationship, but it does so only when no child is left over. Take a referenceRelationship with three link children, A, B and C. A is read and the method returns with the reader, presumably, on B. The present Skip then spends itself on B, and ReadChildElements finishes with the reader on C, still inside the element, so the containing code sees C as if it were the shape's own child. With the new loop, B and C are each reported through UnexpectedXmlElement and skipped, and the final Skip then acts on the end tag, as intended.

I put the reporting in ReadChildElements because that is where the leftovers from both paths meet. Reporting inside the instance reader would need the same loop before each return. With the loop in the caller, the branch for an existing link only has to return and leave the reader where it is. For a shape that already has a link and meets a referenceRelationship with one child D, the present branch skips D silently; now D stays current, the loop reports it once, and the same skip follows. The first link still wins in every case.

The loop uses the same guards as the surrounding code: it stops on a failed result, at the end of the file, or on anything that is not an element. On a shape that has no link yet, a referenceRelationship whose only child is a link therefore never enters it and gives no new message. A start and end tag with nothing between them also stays quiet, and when a link already exists that case no longer triggers an extra Skip in the instance reader. I reuse UnexpectedXmlElement rather than inventing a message; it probably records a warning, which should be checked, since an error would end the load at the first surplus child.

Tests should pin down one link with no message, three links giving two messages and the first link kept, and an existing link followed by a one-child referenceRelationship giving one message. Each should also place a further element after referenceRelationship and confirm that the reader arrives at it. The comment about what follows the first link has to change too, because the caller now does more than skip.

@@ -176,6 +176,15 @@
 						// Create RelationshipShapeClassReferencesReferenceRelationship
 						ReadRelationshipShapeClassReferencesReferenceRelationshipInstance(serializationContext, element, reader);
 
+						// A shape depicts at most one relationship, so any element still left here is
+						// surplus. Each one is reported and skipped, which also brings the reader to
+						// the end tag of referenceRelationship.
+						while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
+						{
+							TestDslDefinitionSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+							Microsoft.VisualStudio.Modeling.SerializationUtilities.Skip(reader);
+						}
+
 						// Ensure processing advances to next tag.
 						// The case where RelationshipShapeClass has non empty Xml, but there is no
 						// Xml Element for the child role is handled by the containing element.
@@ -194,14 +203,14 @@
 			ReadRelationshipShapeClassReferencesReferenceRelationshipInstance(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, RelationshipShapeClass element, System.Xml.XmlReader reader)
 		{
 			// A shape holds at most one link to the relationship it depicts; if one already
-			// exists, this child element is skipped without reading it, so the first link read
-			// wins and later ones are dropped.
+			// exists, nothing is read here, so the first link read wins and the caller reports
+			// the later ones.
 			bool roleHasElements = (Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetElementLinks<RelationshipShapeClassReferencesReferenceRelationship>(element, RelationshipShapeClassReferencesReferenceRelationship.RelationshipShapeClassDomainRoleId).Count > 0);
 
 			if (roleHasElements)
 			{
-				// The role already has a link, so the element is skipped.
-				Microsoft.VisualStudio.Modeling.SerializationUtilities.Skip(reader);
+				// The role already has a link. The reader stays where it is, so that the caller
+				// can report and skip every surplus element.
 				return;
 			}
 
@@ -223,8 +232,8 @@
 					System.Diagnostics.Debug.Assert(serializationContext.Directory.GetSerializer(relRelationshipShapeClassReferencesReferenceRelationship.GetDomainClass().Id) != null, "Cannot find serializer for " + relRelationshipShapeClassReferencesReferenceRelationship.GetDomainClass().Name + "!");
 					serializationContext.Directory.GetSerializer(relRelationshipShapeClassReferencesReferenceRelationship.GetDomainClass().Id).Read(serializationContext, relRelationshipShapeClassReferencesReferenceRelationship, reader);
 
-					// Only one link is read per referenceRelationship element; anything after it
-					// is passed over by the caller's Skip.
+					// Only one link is read per referenceRelationship element; any element after
+					// it is reported and skipped by the caller.
 					return;
 				}
 				else
